The platform names here differ in case style: ANDROID is "Android" and IOS is "IOS". The comment beside them warns that an exact comparison with "iOS" fails. Nothing in the class helps with this, so every caller holding a platform string from a device, a server or a stored preference has to write its own case-insensitive check and may get it wrong.

The wanted outcome is one shared way to:
- turn any spelling of a platform name into the matching constant, with unknown names recognisably rejected;
- ask whether a value names a given platform.

The constants themselves must stay unchanged.

Today the preference region declares ANDROID as "Android" and IOS as "IOS". The comment above them states plainly that an exact comparison with "iOS" would not match. That comment is accurate and describes a trap rather than a guard. Any code that compares an incoming platform string to Constant.IOS with == or string.Equals gets false for "iOS", "ios" or " IOS". Device APIs and back ends commonly spell the name "iOS", so the trap is easy to hit. The class is the one place every caller already consults for these names, so it is the natural home for the matching rule.

I will give the class a small new region after the preference region. It holds a read-only list of the two platform names plus two static helpers. NormalizePlatform takes a string and returns the canonical constant, ANDROID or IOS. It ignores letter case and surrounding white space, and returns null when the value names neither platform. IsPlatform answers whether a value names a given platform. It normalises both arguments, so a caller may pass the constant or a loosely spelled name as the second argument.

I considered changing IOS to "iOS" so the values read alike. The preference region's own comment warns against that: lookups compare exact text, and a changed value stops matching anything stored under the old one. The values stay character for character the same.

I also considered adding an "iOS" constant alongside IOS. That only moves the problem, because callers still need to know which spelling to compare against. A normalising function keeps one canonical value per platform and accepts every spelling at the boundary.

For the comparison I use StringComparison.OrdinalIgnoreCase, not a culture-aware comparison or ToLower. Under a Turkish culture, lowering "IOS" yields a dotless i and would fail to match "ios". Ordinal case folding avoids that whole class of surprise. The list of names is built with new List<string> { ANDROID, IOS }.AsReadOnly() and exposed as IReadOnlyList<string>. Code in the assembly can read it but not alter it, and System.Collections.Generic is already imported, so no new using line is needed. string.IsNullOrWhiteSpace and String.Equals come from System, which is imported too.

Edge cases:
- A null, empty or all-blank argument returns null from NormalizePlatform rather than throwing, because "no platform known" is a normal answer for a missing preference.
- IsPlatform must not report two unknown names as equal just because both normalise to null. It therefore requires a non-null result before comparing. So IsPlatform("Windows", "Linux") is false, and so is IsPlatform(null, null).

Because the new members are static members rather than constants, they are resolved at run time and not copied into callers. That fits the existing split between const values and the two static dialog labels. The class summary's statement that every member is static stays true.

Two other comments need mending:
- The file header describes the class as holding string constants sorted by region. It gains a sentence naming the new region of platform helpers.
- The comment above ANDROID and IOS keeps its warning about exact comparison, which remains true, and points to the new helpers.

Examples:

| Call | Today | After the change |
|---|---|---|
| "iOS" == Constant.IOS | false | false (unchanged) |
| NormalizePlatform("iOS") | — | "IOS", same instance as Constant.IOS |
| NormalizePlatform(" android ") | — | "Android" |
| NormalizePlatform("Windows") | — | null |
| IsPlatform("ios", Constant.IOS) | — | true |
| IsPlatform("Android", Constant.IOS) | — | false |

A test should pin down:
- every mixed-case spelling of both names;
- leading and trailing blanks;
- null, empty and whitespace input;
- unknown names;
- the null-versus-null case of IsPlatform;
- that the constants themselves still read "Android" and "IOS".

@@ -1,6 +1,8 @@
 /*
  * Holds the app's shared string values as compile-time constants. By their region labels they fall
  * into analytics names, two dialog titles, a folder and two XML file names, and preference names.
+ * A last region adds helpers that match a platform name against ANDROID and IOS without regard to
+ * letter case, so callers need not compare platform text themselves.
  * C# copies a const value into each caller when it compiles, so another assembly sees a changed
  * value only after it is rebuilt. Several constants hold the same text, so anything that receives
  * only the value cannot tell them apart.
@@ -217,7 +219,8 @@
         public const string TENANT_DOWNLOADED = "Tenant Downloaded";
         /// <summary>
         /// The two platform names use different case styles, "Android" against "IOS", so an exact
-        /// comparison with "iOS" would not match.
+        /// comparison with "iOS" would not match; NormalizePlatform and IsPlatform below accept
+        /// either name in any letter case.
         /// </summary>
         public const string ANDROID = "Android";
         public const string IOS = "IOS";
@@ -227,5 +230,45 @@
         public const string FIRST_TIME_LOADED = "First Load";
         public const string TENANT_ID = "Id";
         #endregion
+
+        #region platform helpers
+        /// <summary>
+        /// The canonical platform names, in the spelling the preference region declares.
+        /// </summary>
+        public static readonly IReadOnlyList<string> PLATFORMS = new List<string> { ANDROID, IOS }.AsReadOnly();
+
+        /// <summary>
+        /// Returns ANDROID or IOS for a platform name in any letter case, after trimming surrounding
+        /// white space, or null when the value names neither platform.
+        /// </summary>
+        public static string NormalizePlatform(string platform)
+        {
+            if (string.IsNullOrWhiteSpace(platform))
+            {
+                return null;
+            }
+
+            string trimmed = platform.Trim();
+            foreach (string known in PLATFORMS)
+            {
+                if (string.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when value and platform name the same known platform, ignoring letter case and
+        /// surrounding white space; two unknown names never count as a match.
+        /// </summary>
+        public static bool IsPlatform(string value, string platform)
+        {
+            string normalized = NormalizePlatform(value);
+            return normalized != null && normalized == NormalizePlatform(platform);
+        }
+        #endregion
     }
 }
